The review handler of the world-map military log is empty, so a player who presses review gets no response. Someone who has closed a battle report, or moved the map away from an island a log entry pointed to, has to find that entry in the log again. Review should bring back the most recently clicked log entry, whether battle report, island record or summary, exactly as if it had been clicked again. If no entry has been clicked since the log was last filled, review should still do nothing. Clicks on the entries themselves must behave as they do now.

OnBtnReview has a body with nothing in it, so whatever button is wired to it in the scene has no effect. The reason goes a little deeper than the missing body: the handlers take their data as arguments, use it once and let it go. Once a click has been handled, this class holds nothing that says which entry it was, so there is nothing for review to act on.

The natural meaning of review here is probably to return to the entry the player was last looking at. That is most useful after OnBtnCloseMilitary, which hides the panel and the detail dialog, or after the map has been dragged elsewhere. Three handlers stand for a click on an entry: the battle, island and summary ones. The rows pass in their own stored values, for example LogInfoItemDialog with its mReport and mDiamond, so keeping those same values is enough to repeat the click faithfully.

I want one private System.Action that each of the three handlers sets to a call to itself with the arguments it has just received. The alternative is a field for the battle info, one for the sprite, one for the island record, four for the summary, and a marker for which group is current. That is more state, and the groups could fall out of step. A single delegate can only ever describe one click, and assigning it replaces the previous one whatever its kind. The summary handler already captures its parameters in a lambda for the camera callback, so the style is familiar here.

Going back through the public handlers also keeps review and a normal click identical. Review of a battle report activates the detail dialog, calls DestroyOperDlg and SetReport, and sends the camera home again; review of an island record or summary hides the detail dialog first. A separate review path would have to copy those steps and could drift from them. The handler sets the field again while it is being invoked, which is harmless: the running delegate is unaffected and the new value describes the same click.

The remembered click must not outlive the log it came from. The battle handler keeps a UISprite, which probably belongs to a row, and ParseBattleLog probably rebuilds those rows when a new bag arrives. Handing SetReport a destroyed sprite would be wrong, and reopening an entry from a replaced log would be confusing anyway. So ParseBattleLog forgets the click before it passes the bag on. Whether rows are ever destroyed by some other route still has to be checked.

Take a summary click with spy 2, attack 3, eli 1 and time "12:30". Today the dialog is hidden and FocusIsland is called for mHomeID, and a later press of review does nothing. With the change, that press calls OnBtnMilitaryInfoSummary(2, 3, 1, "12:30") again, so the dialog is hidden and the camera is sent to the home island once more with the same four values. If a battle report is clicked after that summary, review repeats the battle report and not the summary.

With no click yet, or none since the last ParseBattleLog, the field is null and OnBtnReview returns early, which matches what happens today. Closing the military panel deliberately does not clear the field, because reopening something just closed is the main use. Review does not reopen the panel itself. If the detail dialog sits under the panel in the scene, a report repeated while the panel is closed would stay hidden, so that arrangement is worth checking in the scene.

Tests should pin down four things: review before any click has no effect; review after each of the three kinds of click repeats that handler with the same arguments; the latest click wins when kinds are mixed; and review after ParseBattleLog does nothing until another entry is clicked. Pressing review twice in a row should give the same result both times. No public signature changes, so the calls from the log rows compile and behave as before.

@@ -39,8 +39,19 @@
 	{
 		instance = null;
 	}
+
+	/// <summary>
+	/// Repeats the last click on a log entry (battle report, island record or summary) with the
+	/// arguments it was made with. Null until an entry is clicked, and again once a new log has
+	/// been handed to ParseBattleLog.
+	/// </summary>
+	private System.Action mRepeatLastClick;
+
 	public void ParseBattleLog(enemy_activity_bag bag)
 	{
+		// The remembered click belongs to the old log and may hold a sprite from one of its
+		// rows, so it must not be repeated against the new one.
+		mRepeatLastClick = null;
 		mLog.ParseBattleLog(bag);
 	}
 
@@ -56,6 +67,10 @@
 		NGUITools.SetActive (mLogInfo.gameObject, true);
 		WorldPlanetUtil.DestroyOperDlg();
 		mLogInfo.SetReport (info,diamond);
+		mRepeatLastClick = () =>
+		{
+			OnBtnMilitaryInfoBattleClick (info,diamond);
+		};
 		WorldPlanetUtil.Instance ().BackHome ();
 	}
 
@@ -63,6 +78,10 @@
 	{
 		NGUITools.SetActive (mLogInfo.gameObject, false);
 		WorldPlanetUtil.DestroyOperDlg();
+		mRepeatLastClick = () =>
+		{
+			OnBtnMilitaryInfoIslandClick (record);
+		};
 		// The record's island ID is converted to a planet ID before focusing. The callback gets
 		// the focused ID, looks the island object up, and skips the click if there is none.
 		int planetID = World_Map_Template.GetPlanetID (record.Island_id);
@@ -82,6 +101,10 @@
 	{
 		NGUITools.SetActive (mLogInfo.gameObject, false);
 		WorldPlanetUtil.DestroyOperDlg();
+		mRepeatLastClick = () =>
+		{
+			OnBtnMilitaryInfoSummary (spy,attack,eli,time);
+		};
 		// The summary counts are shown on the home island once the camera reaches it.
 		TouchesHandler.SceneInstance.FocusIsland(WorldPlanetUtil.Instance().mHomeID,0.5f,(int x)=>
 		                                         {
@@ -111,7 +134,17 @@
 		NGUITools.SetActive (mLogInfo.gameObject, false);
 	}
 
+	/// <summary>
+	/// Goes back to the log entry that was clicked last, as if it had been clicked again.
+	/// The military panel itself is not reopened.
+	/// </summary>
 	public void OnBtnReview()
 	{
+		if(mRepeatLastClick==null)
+		{
+			// No entry has been clicked since the log was last parsed.
+			return;
+		}
+		mRepeatLastClick ();
 	}
 }
